The error collection repeats the same handling of its inner lists in almost every member. Fetching the list for a key and turning a list into an array of messages are each written out more than once, and merging another set goes back through the single-message path for every message. Anyone changing how messages are held has to find and match each copy. Please have each of these steps stated in one place, with the members relying on it. Callers must notice nothing: same key order, message order, null for an unknown key, exceptions and text.

The members here all work on the same structure: `errors` maps a key to an `ArrayList` of `MessageError` objects. That fact is spelled out afresh in four of them. `AddError` casts `errors[key]` to `ArrayList` and creates the list if it is null. `GetError(string)` performs the same cast and then converts to an array. `GetError(int)` casts `errors[index]` and repeats the conversion, and `ToString` casts `entry.Value`. None of this is wrong, but the storage choice is known in four places where one or two would do.

There are really three steps hidden in those lines: find the list for a key, find it or create it, and turn a list into a `MessageError[]`. I want a private method for each: `FindList`, `GetOrAddList` and `ToMessages`. `AddError` then becomes a single statement, and both `GetError` overloads become a lookup followed by the same conversion. The creation branch moves into `GetOrAddList` unchanged, so a key is still added to `errors` only when no list exists for it.

The inner loop of `AddErrors` also simplifies. Today it walks `other.GetError(key)` and calls `AddError(key, error)` for each message, which looks up the same key again every time. With `GetOrAddList` available, the list for the key can be fetched once and given the whole array through `AddRange`. The messages land at the end of the list in the same order as before, because `AddRange` appends in the order of the array.

Take a target holding e1 under "A", and another set holding e2 and e3 under "A" and e4 under "B". The present loop calls `AddError` three times and leaves e1, e2, e3 under "A" and e4 under "B". The new loop fetches two lists, one per key, and leaves exactly the same contents. Reading the result, `GetError("A")` gives an array of three, `GetError(1)` gives the array with e4, and `GetError("C")` gives null, both now and afterwards.

One case deserves care: a set merged into itself. At present each message array is a copy made by `ToArray`, so appending while looping does not disturb the enumeration, and the messages under each key end up doubled. I keep `other.GetError(key)` as the source precisely for that reason. Handing the live list from `FindList` to `AddRange` would save a copy, but it would make correctness depend on how `ArrayList` treats itself as an argument, which is a poor trade for a tidy-up.

Null handling has to stay where callers expect it. `GetError(string)` is documented to return null when the key has no messages, so `ToMessages` passes a null list through as null. `GetError(int)` never benefits from that: an index outside the range still fails in `errors[index]`, before the conversion is reached, so the exception is the same. A null key still goes into the `errors[key]` indexer first, as it does now, so that outcome does not move either.

In `ToString` I loop over `errors.Keys` and ask `FindList` for each key's list, instead of unpacking a `DictionaryEntry` and casting its value. The keys come in the same order as the entries, and each message still yields the key, a colon and space, the message and a newline. For e1 under "A" that is "A: ", then e1's own text, then a line break. This text matters, since an exception class passes `errors.ToString()` to its base constructor.

The more ambitious alternative is to replace `ArrayList` with a generic `List<MessageError>`, which would remove the cast on the array conversion, though not the one on each list read from `errors`. I decide against it: it would change the types held inside the object, and if instances are serialized anywhere, which I would have to check, older data could stop loading. Keeping `ArrayList` and confining the casts gets most of the benefit with none of that risk. The public signatures stay as they are, so business classes that loop over `GetError(key)` or read `GetError(i).Length` compile and behave as before.

Tests should pin the behaviour rather than the helpers. I would cover two messages under one key keeping their order, a merge where one key overlaps and one is new, a set merged into itself doubling its messages, null for an unknown key, an exception for an index past the end, and the exact string for two keys. It is also worth asserting that altering a returned array leaves the set untouched, because `ToMessages` still makes a fresh array on every call.

@@ -15,13 +15,7 @@
 
         public void AddError(string key, MessageError error)
         {
-            ArrayList list = (ArrayList)errors[key];
-            if (list == null)
-            {
-                list = new ArrayList();
-                errors.Add(key, list);
-            }
-            list.Add(error);
+            GetOrAddList(key).Add(error);
         }
 
         /// <summary>Adds every error of another set under its own key.</summary>
@@ -33,10 +27,7 @@
             }
             foreach (string key in other.GetKeyList())
             {
-                foreach (MessageError error in other.GetError(key))
-                {
-                    AddError(key, error);
-                }
+                GetOrAddList(key).AddRange(other.GetError(key));
             }
         }
 
@@ -55,24 +46,47 @@
         /// <summary>The messages under a key, or null when it has none.</summary>
         public MessageError[] GetError(string key)
         {
-            ArrayList list = (ArrayList)errors[key];
-            return list == null ? null : (MessageError[])list.ToArray(typeof(MessageError));
+            return ToMessages(FindList(key));
         }
 
         /// <summary>The messages under the key at this position.</summary>
         public MessageError[] GetError(int index)
         {
-            return (MessageError[])((ArrayList)errors[index]).ToArray(typeof(MessageError));
+            return ToMessages((ArrayList)errors[index]);
+        }
+
+        /// <summary>The list held under a key, or null when the key is not there.</summary>
+        private ArrayList FindList(string key)
+        {
+            return (ArrayList)errors[key];
+        }
+
+        /// <summary>The list held under a key; an unknown key is added with an empty list.</summary>
+        private ArrayList GetOrAddList(string key)
+        {
+            ArrayList list = FindList(key);
+            if (list == null)
+            {
+                list = new ArrayList();
+                errors.Add(key, list);
+            }
+            return list;
+        }
+
+        /// <summary>Copies a list to a new array; null stays null.</summary>
+        private static MessageError[] ToMessages(ArrayList list)
+        {
+            return list == null ? null : (MessageError[])list.ToArray(typeof(MessageError));
         }
 
         public override string ToString()
         {
             System.Text.StringBuilder text = new System.Text.StringBuilder();
-            foreach (DictionaryEntry entry in errors)
+            foreach (string key in errors.Keys)
             {
-                foreach (MessageError error in (ArrayList)entry.Value)
+                foreach (MessageError error in FindList(key))
                 {
-                    text.Append(entry.Key).Append(": ").Append(error).Append('\n');
+                    text.Append(key).Append(": ").Append(error).Append('\n');
                 }
             }
             return text.ToString();
